The team panel in the room screen throws away player rows whenever a team shrinks and instantiates fresh ones whenever it grows. Players join, leave and switch teams all the time, so each move destroys rows in one team and creates them in another. That churns objects in the UI for no benefit. Surplus rows should be kept and parked out of sight, then reused when the team grows again. Rows should only be created when no parked row is left. A team hidden because its player limit is zero should also park its rows.

Today `UpdateUI` keeps `activePlayerList` exactly the same length as the sorted `playersinTeam` list. When there are fewer rows than players, it instantiates `playerPrefab` into `playerListParent` once per missing player, adds each new row to the list and activates it. When there are more rows than players, it takes rows from the front of the list, removes them and calls `Destroy` on their game objects. It then refills every remaining row by index. The header comment describes this as reusing row objects across refreshes, but only rows still within the player count are reused. Any change in team size either destroys rows or creates them.

That is a poor fit for a lobby. Counts change constantly: someone joins, someone switches from team 0 to team 1, someone moves to spectators on team -2. Each switch destroys a row in one team element and instantiates one in another. Both are noticeably more expensive than toggling an object's active state. A team that goes from 5 to 3 and back to 6 players today destroys two rows and later instantiates three. The rows look alike apart from the data `UpdateUI` pushes into them, so nothing is gained by throwing them away.

My plan is to treat the list as a pool. It holds every row the element has ever created, in creation order. A `visibleRowCount` records how many of those rows, counted from the front, are in use. One private method, `SetVisibleRowCount`, will own all row bookkeeping. It instantiates rows only while the pool is shorter than the requested count. It then walks the whole pool, activating rows below the count and deactivating the rest, and touches `SetActive` only when a row's state actually changes. Instantiation moves into a small `CreateRow` helper that returns the row in an inactive state, so the activation loop is the single place that decides visibility. I am renaming the private field to `playerRowPool`. Nothing outside the class touches it: callers only reach `teamData` and `playerPrefab`, and those stay as they are.

The obvious alternative is to keep the current structure and swap `Destroy` for `SetActive(false)` in the shrink loop. That goes wrong quickly. The grow branch would still instantiate whenever the active count fell short, with no way to find and revive parked rows. The list would also mix active and inactive rows in an order that the index-based fill loop cannot follow. Keeping the active rows as a prefix of the pool is what lets the fill loop stay simple: it runs `i` from 0 to `visibleRowCount` and hands row `i` player `i`.

Using a prefix also keeps the on-screen order right. Each `Instantiate` with a parent probably appends the new row as the last child, so pool order and sibling order match. The parked rows then always sit after the visible ones. A layout group on `playerListParent` probably skips inactive children, so parked rows leave no gaps. The old code removed rows from the front, which also preserved the relative order of the survivors. Where instances get destroyed no longer matters, because none are destroyed at all.

Here is a worked example. With 5 pooled rows and 3 players, the present code destroys rows 0 and 1 and refills the last three. The new code activates rows 0 to 2, deactivates rows 3 and 4, and refills rows 0 to 2. On a later refresh with 6 players, the present code instantiates three rows. The new code reactivates rows 3 and 4 and instantiates only one. With an empty team, the present code destroys every row. The new code deactivates them all and the fill loop does nothing.

The zero-limit branch needs attention as well. It currently returns before any row work, and its comment says the existing rows keep their old contents while hidden. I will have it call `SetVisibleRowCount(0)` before deactivating the element. A hidden team then holds no live rows for players who may since have left, and the first refresh after it reappears decides which rows come back. The team object itself is still hidden through `gameObject.SetActive(false)` and still returns early. The rows keep whatever data they last held, but they are parked. That comment will be rewritten to match, and so will the header comment, which now has to describe the pool rather than a grow-or-shrink list.

Some edge cases need checking. RoomUI deactivates `teamPrefab.playerPrefab.gameObject` at startup, so clones come out inactive whatever `CreateRow` does. Setting them inactive explicitly just makes that explicit, and the activation pass turns on the ones that are needed. The `activeSelf` comparison avoids redundant `SetActive` calls. The pool never shrinks, so it stays as large as the biggest team this element has shown. The team limit probably caps that at a handful of rows, which I consider acceptable. The lookup of the local player, the team colours, the spectator colour for team -2 and the header text with its count are all untouched.

Callers that count rows need a moment's thought. The lobby tests find team elements through `GetComponentsInChildren`, which skips inactive objects by default. Parked rows are inactive, so a test that counts visible player rows under a team should see the same number as before. A test that looked for destroyed rows being gone would now find inactive ones instead. That only matters if such a test uses `includeInactive`, which still has to be checked.

A test should pin down several behaviours. Refreshing a team from three players to one and back to three creates no new `RoomTeamListPlayerElement` instances and leaves exactly three active. Growing past the pool size instantiates only the shortfall. The active rows stay ahead of the inactive ones in sibling order and show the players in sorted order. Setting a team's limit to zero hides the element and leaves all its rows inactive.

@@ -1,9 +1,9 @@
 /*
- * Shows one team's header and its player rows, reusing row objects across refreshes. UpdateUI
- * hides the team when its player limit is zero. Otherwise it fetches the team's players, sorts
- * them so entries without a photonPlayer come last, and highlights the team the local player is
- * on. It then grows or shrinks the row list to match the player count and fills row i with player
- * i.
+ * Shows one team's header and its player rows, keeping a pool of row objects across refreshes.
+ * UpdateUI hides the team and parks its rows when its player limit is zero. Otherwise it fetches
+ * the team's players, sorts them so entries without a photonPlayer come last, and highlights the
+ * team the local player is on. It then activates one pooled row per player, instantiating rows
+ * only when the pool runs short, deactivates the surplus, and fills row i with player i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,11 @@
     public RoomTeamListPlayerElement playerPrefab;
 
 
-    private List<RoomTeamListPlayerElement> activePlayerList = new List<RoomTeamListPlayerElement>();
+    // Every row this team has created, in sibling order. Only the first visibleRowCount rows are
+    // active; the rest stay parked (inactive) until the team grows again.
+    private List<RoomTeamListPlayerElement> playerRowPool = new List<RoomTeamListPlayerElement>();
+
+    private int visibleRowCount = 0;
 
     private PlayerListSorter playerSorter = new PlayerListSorter();
 
@@ -43,10 +47,11 @@
 
         int team = data.teamIndex;
 
-        // A zero limit returns before any row work, so existing rows keep their old contents while
-        // hidden.
+        // A zero limit parks every row before hiding, so the next refresh that shows the team
+        // decides which rows come back.
         if (data.playerLimit == 0)
         {
+            SetVisibleRowCount(0);
             gameObject.SetActive(false);
             return;
         }
@@ -66,32 +71,42 @@
         if (team == -2)
             teamBackground.color = spectatorTeamColor;
 
-        // For example, 2 rows and 5 players creates 3 new rows.
-        if (activePlayerList.Count < playersinTeam.Count)
+        // Rows are reused from the pool; only a shortfall instantiates new ones.
+        SetVisibleRowCount(playersinTeam.Count);
+
+
+        for (int i = 0; i < visibleRowCount; i++)
         {
-            int missingCount = playersinTeam.Count - activePlayerList.Count;
-            for (int i = 0; i < missingCount; i++)
-            {
-                GameObject newPlayerListElementGO = Instantiate(playerPrefab.gameObject, playerListParent, false);
-                RoomTeamListPlayerElement newPlayerListElement = newPlayerListElementGO.GetComponent<RoomTeamListPlayerElement>();
-                activePlayerList.Add(newPlayerListElement);
-                newPlayerListElement.gameObject.SetActive(true);
-            }
+            playerRowPool[i].UpdateUI(playersinTeam[i]);
+        }
+    }
+
+    private void SetVisibleRowCount(int count)
+    {
+        // For example, 5 pooled rows and 3 players activates rows 0-2 and parks rows 3-4; a later
+        // refresh with 6 players reactivates rows 3-4 and instantiates only one new row.
+        while (playerRowPool.Count < count)
+        {
+            playerRowPool.Add(CreateRow());
         }
 
-        // Rows are dropped from the front. Every remaining row is refilled by index below, so
-        // which instances are destroyed doesn't affect what is shown.
-        while (activePlayerList.Count > playersinTeam.Count)
+        // Active rows always form a prefix of the pool, so they stay ahead of parked rows in
+        // sibling order and row i can be filled with player i.
+        for (int i = 0; i < playerRowPool.Count; i++)
         {
-            RoomTeamListPlayerElement playerElement = activePlayerList[0];
-            activePlayerList.RemoveAt(0);
-            Destroy(playerElement.gameObject);
+            bool visible = i < count;
+            if (playerRowPool[i].gameObject.activeSelf != visible)
+                playerRowPool[i].gameObject.SetActive(visible);
         }
 
+        visibleRowCount = count;
+    }
 
-        for (int i = 0; i < activePlayerList.Count; i++)
-        {
-            activePlayerList[i].UpdateUI(playersinTeam[i]);
-        }
+    private RoomTeamListPlayerElement CreateRow()
+    {
+        GameObject newPlayerListElementGO = Instantiate(playerPrefab.gameObject, playerListParent, false);
+        RoomTeamListPlayerElement newPlayerListElement = newPlayerListElementGO.GetComponent<RoomTeamListPlayerElement>();
+        newPlayerListElementGO.SetActive(false);
+        return newPlayerListElement;
     }
 }
